Code that draws a transverse and longitudinal diameter mark reads its lines from the geometry array, and that array is refreshed in place when a diameter is replaced. Nothing tells the reader that this has happened, so a view has to poll or keep showing the old line. Let interested code be told after the contents of a mark's geometry array have changed. Also allow both diameters to be replaced in one step with a single notification, so nobody redraws a new line beside an outdated one. Assigning an equal line must stay silent, and existing callers must keep working unchanged.

The class keeps two Line fields and mirrors them into a two-slot array, transverse at index 0 and longitudinal at index 1. Geometries hands out the array itself, and its comment says outright that a reference taken earlier sees later slot updates. That is convenient for a reader that looks again, but it is also the root of the gap: the reference never changes, so comparing it tells a view nothing, and no member in the base signals that a slot now holds something else.

Take a mark built from a transverse line A, running from (0, 0) to (10, 0), and a longitudinal line B, from (5, -3) to (5, 3). Assigning a different line C to TransverseDiameter puts C into slot 0 today, and that is all that happens. A view that drew A keeps showing A until something else makes it read the array again. With the change, the same assignment still puts C into slot 0, and then a subscriber is called once, with the mark as sender, and finds C and B in the array.

The natural home for the signal is MeasureMarkBase, because that is where the array is exposed and the question "did the contents change" belongs to any mark, not only to this pair. A C# event can only be raised from the class that declares it, so the base also needs a protected method through which derived marks raise it. I keep that method non-virtual. The constructor of TransverseLongitudinalDiameter ends in OnValueChange, so a virtual method would run overriding code on an object that is still being built.

A plain EventHandler with EventArgs.Empty is enough. The sender is the mark, and its Geometries already carries the current state, so event data naming the slot or the old line would add a type that nothing here needs. INotifyPropertyChanged is the other obvious route, but it reports property names, while the thing that changes here is the content of an array behind a property whose value stays the same. An event about the geometries says precisely what happened.

For this class the raising point is OnValueChange, after both slots are written. The constructor and the property setters already funnel through it, so neither setter needs logic of its own, and a handler always sees the array in its new state. The call from the constructor goes through it too, but nobody can hold the object early enough to subscribe, so it reaches no one. If a handler throws, the exception comes out of the assignment with the new line already stored, which is the usual behaviour of events.

An event alone leaves one awkward case. When a measurement is redone, both diameters are probably replaced together. Going through the two properties with C and then D gives two notifications, and during the first the array holds C beside B, a pair that was never measured. A view would draw that mixture briefly. So I add SetDiameters, which takes both lines, stores them, and refreshes once: with C and D the subscriber is called a single time and finds C and D.

SetDiameters has to treat equality as the setters do. The comment in the TransverseDiameter setter says only a value unequal by != triggers a refresh, and the field is assigned under that condition. I compare and assign each line separately instead of testing the pair and then overwriting both fields. If Line defines its own !=, which still has to be checked, overwriting both would swap in an equal but distinct instance where the property would have kept the old one. Passing A and B again therefore does nothing and notifies nobody, while passing A and D leaves slot 0 alone and notifies once.

Compatibility looks straightforward. The constructor signature, the properties and the slot order remain, and existing code that replaces TransverseDiameter and expects the same instance in Geometries[0] gets exactly that. I leave IMeasureMarks alone, since a new member there would break any other implementation of it. The cost is that code holding only the interface has to work with the base class to subscribe. Other marks derived from the base, if there are any, gain the event but stay silent until they raise it themselves.

Raising the event copies the delegate into a local before the null check, so a handler detached on another thread cannot turn it null between check and call. That does not make the class safe for concurrent assignment, and I do not claim it does. EventHandler and EventArgs need the System namespace, so the file gains that import. The header comment says the base only exposes the array, which stops being true, so it is reworded, and the setter comment now mentions that an equal line raises nothing.

Tests should pin down the count and the moment. Replacing one diameter gives one call, and inside the handler the slot already holds the new line. Assigning the current line again gives none. Setting both through SetDiameters gives one call with both new lines visible, setting the same pair gives none, and changing only one of the two gives one. It is also worth asserting that the array reference taken before a change is still the one Geometries returns, since readers may rely on it.

@@ -1,9 +1,12 @@
 /*
  * Groups measurement lines into a geometry array that callers read through Geometries. The
- * abstract base only exposes that array. TransverseLongitudinalDiameter holds two Line fields and
- * copies them into a two-slot array: transverse at index 0, longitudinal at index 1. It refreshes
- * the array in its constructor and whenever either property receives a line that compares unequal.
+ * abstract base exposes that array and the GeometriesChanged event, which derived marks raise after
+ * updating it. TransverseLongitudinalDiameter holds two Line fields and copies them into a two-slot
+ * array: transverse at index 0, longitudinal at index 1. It refreshes the array in its constructor
+ * and whenever either property or SetDiameters receives a line that compares unequal.
  */
+using System;
+
 namespace AI.Common
 {
     /// <summary>
@@ -23,6 +26,23 @@
             // Returns the array itself, not a copy, so a reference taken earlier sees later slot
             // updates. It stays null until a derived constructor assigns it.
             get { return _geometries; }
+        }
+        /// <summary>
+        /// 测量项可视标记组内容改变事件
+        /// </summary>
+        public event EventHandler GeometriesChanged;
+        /// <summary>
+        /// 触发测量项可视标记组内容改变事件
+        /// </summary>
+        protected void OnGeometriesChanged()
+        {
+            // Copied to a local so that a handler detached on another thread cannot turn it null
+            // between the check and the call.
+            EventHandler handler = GeometriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -48,7 +68,7 @@
             set
             {
                 // Only a value unequal by != triggers a refresh; assigning the same line again
-                // leaves the array untouched.
+                // leaves the array untouched and raises no GeometriesChanged.
                 if (_transverseDiameter != value)
                 {
                     _transverseDiameter = value;
@@ -86,12 +106,39 @@
             OnValueChange();
         }
         /// <summary>
+        /// 同时设置横径和纵径，最多触发一次改变事件
+        /// </summary>
+        /// <param name="transverseDiameter">横径测量线段</param>
+        /// <param name="longitudinalDiameter">纵径测量线段</param>
+        public void SetDiameters(Line transverseDiameter, Line longitudinalDiameter)
+        {
+            // Each line is compared on its own, as in the properties, so an equal line keeps the
+            // instance already held.
+            bool changed = false;
+            if (_transverseDiameter != transverseDiameter)
+            {
+                _transverseDiameter = transverseDiameter;
+                changed = true;
+            }
+            if (_longitudinalDiameter != longitudinalDiameter)
+            {
+                _longitudinalDiameter = longitudinalDiameter;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnValueChange();
+            }
+        }
+        /// <summary>
         /// 值改变
         /// </summary>
         private void OnValueChange()
         {
             _geometries[0] = _transverseDiameter;
             _geometries[1] = _longitudinalDiameter;
+            // Raised last, so handlers always read both slots in their new state.
+            OnGeometriesChanged();
         }
 
     }
